ProfileParabola lets degenerate geometry turn into infinity or NaN instead of a usable answer. StartSlope and EndSlope divide by the tangent's X component with no guard, GetPointAtSlope looks up a meaningless station when the parabola has no curvature or the requested slope is not a finite number, and Create3 can hand back a parabola whose summit is NaN. The end slopes should stay finite whenever the parabola's own definition gives them, and the other two should return null when there is no valid answer. Results for ordinary parabolas must not change, because profile design values depend on them.

The weakness is the same in four members: each does a floating-point division or passes on its result, and none asks whether the outcome is a number. In C# a double division by zero does not throw. It yields infinity or NaN, which then travels quietly into stations, elevations and grades until something far away looks wrong. I want each of these members to settle the question itself, where the reason for the bad value is still known.

StartSlope and EndSlope both compute tangent.Y / tangent.X. The comment in StartSlope admits that a vertical tangent gives infinity or NaN because there is no guard, and EndSlope has the same expression without the remark. A parabola of this kind, with elevation as a function of station, has no truly vertical tangent, so an X component of zero says that the tangent is unusable, not that the grade is infinite. A parabola of zero length is the likeliest source, since a tangent of (0, 0) would give 0/0.

The slope is still well defined in that situation. The comment in GetPointAtSlope states the relation: the slope is 2·c·dx, with dx measured from the summit. The comment at the end of Create3 says that the start and end parameters are exactly those X offsets from the vertex. So 2.0 * Coefficient * StartParameter is the start grade and the same product with EndParameter is the end grade, and neither needs a tangent at all.

That raises the question of using the formula always and dropping the tangent. I decide against it. The quotient and the product would probably differ in the last digits, and the slope that callers get today for a sound parabola should not move even by that much. The tangent therefore remains the first source, and the parabola equation steps in only when the quotient is not finite. For the same reason I test the quotient and not tangent.X against a tolerance: a tolerance would reroute some values that are finite now.

Take a Coefficient of 0.001 and a StartParameter of -10. With a tangent of (1, -0.02) the present getter returns -0.02, and so does the new one, by the same division. With a tangent of (0, 0) the present getter returns NaN, while the new one falls through to 2 · 0.001 · -10 and returns -0.02. With a tangent of (0, -1) the present result is negative infinity and the new one is again -0.02.

The direction of the parabola does not upset the fallback. I know that the program builds a reversed parabola by handing over the same summit and coefficient with the end and start parameters swapped. The offsets keep their signs, so the grade at a given station is the same either way. That agrees with the quotient, where reversing the tangent flips both components and leaves the ratio alone.

GetPointAtSlope has a different problem, because there a sensible substitute does not exist. When Coefficient is 0, base_x is infinite. A slope of 0.02 then makes x infinite, and a slope of 0 makes it NaN, and either one goes straight into GetPointAtX. What that lookup does with such a station I would still have to check, but no answer it could give would be right. A parabola without curvature has either no point with the requested grade or that grade everywhere, so null is the honest result.

I check x itself and not Coefficient and slope separately. One test then covers zero curvature, a NaN or infinite slope, and a coefficient so tiny that the division overflows. Ordinary requests are untouched: with a Coefficient of 0.001, a summit at station 500 and a slope of 0.02, base_x is 500, x is 510, and GetPointAtX receives 510 as before. A finite station that lies beyond the ends of the parabola is also still passed on, since judging that is the business of the lookup.

In Create3 the danger is a result that looks valid. The vertex elevation starts from local_ev.Y, so if the end elevation is NaN, ptOnVC.Y is NaN too, and the last statement builds a parabola around it. The earlier checks for degenerate points probably do not stop this, because a tolerance comparison against NaN normally comes out false. Even if they do stop some cases, a check on the finished values is harmless. I place it after the vertex is back in global coordinates and test a, ptOnVC.X and ptOnVC.Y, returning null if any of them is not finite.

Testing those three also catches finite coordinates so large that intermediate products overflow, which a check of the arguments alone would miss. The value a matters in its own right: if it were infinite, 1.0 / (a * 2.0) would be 0 and the method would return a flat parabola that looks legitimate. For sound input nothing moves. With a equal to 250 the coefficient passed on is still 0.002, and the two parameters are still the distances in X from the vertex. I leave Z out of the test, since station and elevation are X and Y here.

Two small private helpers carry the shared logic, one for the finite test and one for the slope with its fallback, so both ends of the parabola follow one rule. I spell the finite test with double.IsNaN and double.IsInfinity because double.IsFinite is absent from the .NET Framework. The documentation has to follow: Create3 has an empty returns element, and GetPointAtSlope promises a point without saying that there may be none. Callers of GetPointAtSlope that may meet a flat parabola need to know about null.

Tests should pin both sides. For the slopes, a zero-length parabola with coefficient 0.001 at parameter -10 should report -0.02 at both ends, and a normal one should return exactly the tangent quotient. For GetPointAtSlope, a zero coefficient with slopes 0 and 0.02, and a NaN slope on a curved parabola, should all give null. For Create3, a NaN end elevation should give null, while (0, 10), (100, 10) through (50, 5) should still give a summit at (50, 5) with coefficient 0.002.

@@ -45,25 +45,30 @@
             /// <summary>
             /// Gets the left slope.
             /// </summary>
+            /// <remarks>
+            /// Where the start tangent has no usable X component, the slope is taken from the
+            /// parabola equation at the start parameter.
+            /// </remarks>
             public double StartSlope
             {
                 get
                 {
-                DPoint3d tangent = StartPoint.Tangent;
-                // A vertical tangent (X = 0) gives infinity or NaN, since there is no guard.
-                return tangent.Y / tangent.X;
+                return SlopeFromTangent(StartPoint.Tangent, StartParameter);
                 }
             }
 
             /// <summary>
             /// Gets the right slope.
             /// </summary>
+            /// <remarks>
+            /// Where the end tangent has no usable X component, the slope is taken from the
+            /// parabola equation at the end parameter.
+            /// </remarks>
             public double EndSlope
             {
                 get
                 {
-                DPoint3d tangent = EndPoint.Tangent;
-                return tangent.Y / tangent.X;
+                return SlopeFromTangent(EndPoint.Tangent, EndParameter);
                 }
             }
 
@@ -74,7 +79,10 @@
             /// <param name="startPoint">Start Station/Elevation (Z) point</param>
             /// <param name="endPoint">End Station/Elevation (Z) point</param>
             /// <param name="thruPoint">Mid-point</param>
-            /// <returns></returns>
+            /// <returns>
+            /// The parabola, or null when the points are collinear or otherwise degenerate, or when
+            /// their stations and elevations do not lead to a finite vertex.
+            /// </returns>
             public new static ProfileParabola Create3 (DPoint3d startPoint, DPoint3d endPoint, DPoint3d thruPoint)
                 {
                 // The points are shifted so that thruPoint is the origin, which simplifies solving
@@ -107,6 +115,13 @@
                 ptOnVC.Y = local_ev.Y - (local_ev.X - ptOnVC.X) * (local_ev.X - ptOnVC.X) / 2.0 / a;
                 ptOnVC = ptOnVC + thruPoint;
 
+                // NaN or infinite coordinates, and products that overflow, end up in these values.
+                // An infinite a would even pass as a flat parabola, as 1/(2a) is then 0.
+                if (!IsFiniteNumber(a) || !IsFiniteNumber(ptOnVC.X) || !IsFiniteNumber(ptOnVC.Y))
+                    {
+                    return null;
+                    }
+
                 // The start and end parameters are X offsets from the vertex, so negative values
                 // lie before it.
                 return new ProfileParabola(ptOnVC, 1.0 / (a * 2.0), startPoint.X - ptOnVC.X, endPoint.X - ptOnVC.X);
@@ -150,7 +165,10 @@
             /// Gets a point with the specified "slope".
             /// </summary>
             /// <param name="slope">A slope.</param>
-            /// <returns>LinearPoint along this parabola with the given slope.</returns>
+            /// <returns>
+            /// LinearPoint along this parabola with the given slope, or null when the parabola has
+            /// no curvature or the slope is not a finite number.
+            /// </returns>
             public LinearPoint GetPointAtSlope(double slope)
             {
                 // The slope is 2·c·dx, so dx = slope/(2c). For example, c = 0.001 and slope 0.02
@@ -158,6 +176,12 @@
                 double base_x = 1.0 / (2.0 * Coefficient);
                 DPoint3d apex = SummitPoint.Coordinates;
                 double x = apex.X + base_x * slope;
+                // A zero coefficient makes x infinite, or NaN for slope 0, so there is no single
+                // station with this slope.
+                if (!IsFiniteNumber(x))
+                {
+                    return null;
+                }
                 return GetPointAtX(x);
             }
 
@@ -171,5 +195,33 @@
                 {
                 visitor.Visit (this);
                 }
+
+            /// <summary>
+            /// Gets the slope of a tangent at one end of the parabola, or the slope given by the
+            /// parabola equation where the tangent has no usable X component.
+            /// </summary>
+            /// <param name="tangent">Tangent at the end in question.</param>
+            /// <param name="parameter">Parameter of the same end, an X offset from the summit.</param>
+            /// <returns>The slope at that end.</returns>
+            private double SlopeFromTangent(DPoint3d tangent, double parameter)
+                {
+                double slope = tangent.Y / tangent.X;
+                if (IsFiniteNumber(slope))
+                    {
+                    return slope;
+                    }
+
+                // y = c·x² has the slope 2·c·x, which needs no tangent. For example, c = 0.001 at
+                // the parameter -10 gives -0.02.
+                return 2.0 * Coefficient * parameter;
+                }
+
+            /// <summary>
+            /// Tells whether a value is neither NaN nor infinite.
+            /// </summary>
+            private static bool IsFiniteNumber(double value)
+                {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
+                }
             }
     }
